The rules that decide a parameter's value are hard to follow and easy to break. In the lookup, the variable named for the integration value holds the general one, and the fallbacks are spread over nested conditions. The joins and SQL filter that identify a parameter are copied between methods, so a correction in one place can miss the others. Please restructure the repository so that the order own value, integration branch, general value reads plainly, and each rule for finding a parameter is stated once. Callers must keep getting the same values, exceptions and log text.

The heart of this class is the private lookup that takes a name and an item oid, runs one SQL query and picks among three candidate values. The query returns VALOR, VALORGERAL, VALORINTEGRACAO and RSUPER in that order, and the code reads them by index. Index 1 is the general value, yet it lands in a variable called valorNaItemIntegracao. Index 2 is the integration value, and it lands in valorNaItem. The result is correct only because the conditions below use the misnamed variables consistently.

That is the trap I want to remove. Anyone who reads the conditions by their names concludes that the last fallback is the integration value, when it is really the general row. A well-meant correction based on those names would swap the two levels, and every branch that relies on its integration branch would quietly start reading the general value instead.

The second difficulty is that the precedence is never written down as such. It emerges from retorno starting as the own value or an empty string, then possibly being overwritten inside one nested block or, if it is still empty, in another. The comentario variable records the integration case as a side effect, and it starts as a cache remark that is always cleared before anything uses it.

The third is duplication around the same question of what counts as this parameter. Three QueryOver queries repeat the join from Aditivo to DadoAdicional to Tipo with the same filter on NomeInterno. Two SQL texts repeat the CATEGORIA and DADOADICIONAL tables, the C.OID > 7 bound, the DESCENDENCIA check under 2020 and the name condition. The general item appears as a bare 1 both in the scope switch and in the GERAL join.

I start with the row. A small private type gets one field per level, Item, Integracao and Geral, plus the category's parent, and the positional reads fill it once. After that point no code deals in indexes. I keep the dynamic indexing rather than casting to an object array, because a name that matches no row currently fails when the binder indexes null, and an array cast would turn that into a different exception type. Whether that failure deserves a better message is a separate decision.

Next comes the precedence. I prefer choosing a level first and then fetching its text, over simply renaming the two variables. Renaming would cure the trap but leave the order implicit and comentario as a side effect. With an explicit origin, the order becomes three early returns followed by a none case, and the log remark is derived from the origin.

The integration level carries its own restriction, and it has to survive exactly: it applies only when the parent is the Filial type, and never for FILIAL_INTEGRAR_ESTOQUE_MOVIMENTACAO compared in upper case. I put that name in a constant and keep the parent test first in the condition. A value that is null and a value that is empty both count as absent at every level, as they do now, so string.IsNullOrEmpty is a faithful replacement for the paired comparisons.

Take a Filial parameter with an own value of "", an integration value of "S" and a general value of "N". Today retorno starts empty, the nested block sets it to "S" and sets the remark, and the general fallback is skipped because retorno is no longer empty. In the new form the first check fails, the second returns Integracao, the text is "S" and the remark is the same. If the name is FILIAL_INTEGRAR_ESTOQUE_MOVIMENTACAO, both forms pass over the integration value and give "N" with no remark.

A second case is an own value of null, no integration value and a general value of "n". Both forms reach the general level with "n", and the step that follows, which turns lower-case "s" and "n" into capitals, still applies, so the caller gets "N". I leave that step where it is, because it matters: the order service compares the result of ObterParametro with "S" directly. When all three levels are empty, the result is an empty string in both forms.

For the QueryOver side, a single private method returns the joined and filtered query, and the three callers add their own projection, item filter or list call. NHibernate resolves an alias by the name of the variable in the expression, not by the variable itself, so a caller that projects from the category must declare a local with the same name as the shared query uses. That is a subtle coupling, so I state it in the comment on the method. In the single-item read the name condition now comes before the item condition, which does not alter which rows match.

For the SQL side, two string constants hold the table join and the filter, and each query interpolates them. The counting query keeps its own condition on RITEM after the shared filter, and the SVALOR condition is still appended behind it. Since all of these are joined with AND, the order has no influence on the count. The constants contain the same :nomeInterno placeholder, so binding the name works as before. The general item and the definition behind the A1 join become named integers too.

The overload that takes an explicit oid wraps the private lookup in the configured cache, and the private lookup wraps itself in the same configured cache under the same name and oid. That repeats the cache choice without adding anything, so the overload can delegate directly, as the lookup already owns that step. This assumes the cache identifies an entry by the key passed in, which is probably so but worth checking. Even if it did not, the value returned would be the same.

I considered moving the SQL into a mapped result through a transformer instead of reading by position. It would remove the indexes altogether, but it depends on how aliases are matched to member names, and it would change the failure for an unknown name. Filling the row in one place right after the query gets most of the benefit without that risk. All the new pieces are private, so no interface or caller has to change.

Tests should pin down the table of precedence through the public overload with an explicit oid: own value present, own empty with integration, own and integration empty with general, and all empty. They need one case for the excluded name and one for a parent other than Filial, where the A1 join finds nothing and the general value wins. A further case should confirm that an unknown name still fails with the same exception type. The counting method deserves one case with a value to match and one without, since its SQL is now composed from shared text, and the type lookup one for the alias coupling.

@@ -31,6 +31,46 @@
     public class ParametroRepository : GalraRo.Spring.Data.NHibernate.RepositoryBase<Parametro>, IParametroRepository
     {
         private const string ParametroClasse = "ParametroFenix";
+
+        // Item whose values are the general ones, used when no more specific level has a value.
+        private const int OidItemGeral = 1;
+
+        // Definition whose value on a branch is the oid of its integration branch.
+        private const int OidDefinicaoFilialIntegracao = 31591;
+
+        // Filial parameter that never takes its value from the integration branch.
+        private const string ParametroSemIntegracao = "FILIAL_INTEGRAR_ESTOQUE_MOVIMENTACAO";
+
+        // Tables and conditions that identify a parameter by name in the SQL queries. The filter
+        // expects the query to bind :nomeInterno.
+        private const string TabelasSqlParametro = @"CATEGORIA C (NOLOCK)
+                    JOIN DADOADICIONAL D (NOLOCK) ON C.OID = D.RTIPO";
+        private const string FiltroSqlParametro = @"C.OID > 7
+                    AND EXISTS(SELECT 1 FROM DESCENDENCIA DESCEND (NOLOCK) WHERE DESCEND.RSUPER = 2020 AND C.RSUPER = DESCEND.RSUB )
+                    AND C.NOMEINTERNO = :nomeInterno";
+
+        /// <summary>
+        /// Level that supplies a parameter's value, in the order in which the levels are tried.
+        /// </summary>
+        private enum OrigemValor
+        {
+            Item,
+            Integracao,
+            Geral,
+            Nenhuma
+        }
+
+        /// <summary>
+        /// Values found for one parameter, one per level, and the parent of its category.
+        /// </summary>
+        private class ValoresParametro
+        {
+            public string Item { get; set; }
+            public string Integracao { get; set; }
+            public string Geral { get; set; }
+            public int OidPai { get; set; }
+        }
+
         private Dictionary<string, string> CacheParametro = new Dictionary<string, string>();
         private Dictionary<string, int> CacheTipoParametro = new Dictionary<string, int>();
         /// <summary>
@@ -90,8 +130,8 @@
             switch ((TipoParametro)tipoParametro)
             {
                 case TipoParametro.Gerais:
-                    // General parameters read the general row, oid 1.
-                    oid = 1;
+                    // General parameters read the general row.
+                    oid = OidItemGeral;
                     break;
                 case TipoParametro.Empresa:
                     oid = oidEmpresa;
@@ -131,16 +171,8 @@
         /// </summary>
         public string ObterParametro(string nomeInterno, int oid)
         {
-            // The application-versus-user cache choice is repeated in each caching method here, so
-            // changing the policy means changing every one of them.
-            if (Core.CacheConfig.CacheParametros == Core.CacheParametros.ApplicationCache)
-            {
-                return ApplicationCache.Cachear((nomeInterno, oid), () => _ObterParametro(nomeInterno, oid));
-            }
-            else
-            {
-                return UsuarioLogadoCache.Cachear((nomeInterno, oid), () => _ObterParametro(nomeInterno, oid));
-            }
+            // _ObterParametro already chooses the cache and uses this same key.
+            return _ObterParametro(nomeInterno, oid);
         }
 
         /// <summary>
@@ -154,17 +186,12 @@
 
             Func<TipoParametro> func = () =>
             {
-                Aditivo aditivoAlias = null;
-                DadoAdicional dadoAdicionalAlias = null;
+                // Same name as the alias in ConsultarAditivos, which the projection refers to.
                 Categoria categoriaAlias = null;
 
                 // Many Aditivo rows share one category, so Take(1) keeps the projection to a
                 // single value.
-                int codigoTipoParametro = this.Session
-                    .QueryOver<Aditivo>((() => aditivoAlias))
-                    .JoinAlias(() => aditivoAlias.DadoAdicional, (() => dadoAdicionalAlias))
-                    .JoinAlias(() => dadoAdicionalAlias.Tipo, (() => categoriaAlias))
-                    .Where((() => categoriaAlias.NomeInterno == nome))
+                int codigoTipoParametro = ConsultarAditivos(nome)
                     .Select(Projections.Property(() => categoriaAlias.Item.Codigo))
                     .Take(1).Cacheable().SingleOrDefault<int>();
 
@@ -191,16 +218,11 @@
         /// </summary>
         public string ObterParametroIndividual(string nomeInterno, int oidItem)
         {
+            // Same name as the root alias in ConsultarAditivos.
             Aditivo aditivoAlias = null;
-            DadoAdicional dadoAdicionalAlias = null;
-            Categoria categoriaAlias = null;
-
-            string valor = this.Session
-                .QueryOver<Aditivo>((() => aditivoAlias))
-                .JoinAlias(() => aditivoAlias.DadoAdicional, (() => dadoAdicionalAlias))
-                .JoinAlias(() => dadoAdicionalAlias.Tipo, (() => categoriaAlias))
+
+            string valor = ConsultarAditivos(nomeInterno)
                 .Where((() => aditivoAlias.Item.Codigo == oidItem))
-                .Where((() => categoriaAlias.NomeInterno == nomeInterno))
                 .OrderBy((() => aditivoAlias.Item.Codigo)).Desc
                 .Select(Projections.Property(() => aditivoAlias.ValorTexto))
                 .Take(1).SingleOrDefault<string>();
@@ -214,17 +236,7 @@
         [TransactionAttribute(System.Data.IsolationLevel.ReadUncommitted)]
         public void AlterarValorTodosParametroParaTesteUnitarioWeb(string nomeInterno, string valor)
         {
-            Aditivo aditivoAlias = null;
-            DadoAdicional dadoAdicionalAlias = null;
-            Categoria categoriaAlias = null;
-
-            IList<Aditivo> lista =
-                this.Session
-                    .QueryOver<Aditivo>((() => aditivoAlias))
-                        .JoinAlias(() => aditivoAlias.DadoAdicional, (() => dadoAdicionalAlias))
-                        .JoinAlias(() => dadoAdicionalAlias.Tipo, (() => categoriaAlias))
-                        .Where((() => categoriaAlias.NomeInterno == nomeInterno))
-                    .List<Aditivo>();
+            IList<Aditivo> lista = ConsultarAditivos(nomeInterno).List<Aditivo>();
 
             foreach (Aditivo aditivo in lista)
             {
@@ -246,15 +258,11 @@
         /// </summary>
         public bool VerificarSeExisteAlgumParametroConfigurado(string nomeInterno, string valorValidar = null)
         {
-            string sql = @"SELECT count(1) AS QUANTIDADE
-                FROM CATEGORIA C (NOLOCK)
-                    JOIN DADOADICIONAL D (NOLOCK) ON C.OID = D.RTIPO
+            string sql = $@"SELECT count(1) AS QUANTIDADE
+                FROM {TabelasSqlParametro}
                     JOIN ADITIVO A (NOLOCK) ON D.OID = A.RDEFINICAO
-                WHERE C.OID > 7
-
-                     AND A.RITEM > 0 AND A.RITEM <> 7
-                    AND EXISTS(SELECT 1 FROM DESCENDENCIA DESCEND (NOLOCK) WHERE DESCEND.RSUPER = 2020 AND C.RSUPER = DESCEND.RSUB )
-                    AND C.NOMEINTERNO = :nomeInterno";
+                WHERE {FiltroSqlParametro}
+                    AND A.RITEM > 0 AND A.RITEM <> 7";
 
             // With a value to check, only rows holding exactly that value count; with null or
             // empty, any non-empty value counts. For example, valorValidar "S" matches SVALOR "S"
@@ -289,6 +297,64 @@
         }
 
         /// <summary>
+        /// Query over every Aditivo of the named parameter, joined to its definition and category.
+        /// NHibernate resolves aliases by variable name, so a caller that refers to one of them
+        /// must declare a local called aditivoAlias, dadoAdicionalAlias or categoriaAlias.
+        /// </summary>
+        private IQueryOver<Aditivo, Aditivo> ConsultarAditivos(string nomeInterno)
+        {
+            Aditivo aditivoAlias = null;
+            DadoAdicional dadoAdicionalAlias = null;
+            Categoria categoriaAlias = null;
+
+            return this.Session
+                .QueryOver<Aditivo>((() => aditivoAlias))
+                .JoinAlias(() => aditivoAlias.DadoAdicional, (() => dadoAdicionalAlias))
+                .JoinAlias(() => dadoAdicionalAlias.Tipo, (() => categoriaAlias))
+                .Where((() => categoriaAlias.NomeInterno == nomeInterno));
+        }
+
+        /// <summary>
+        /// Picks the first level that has a non-empty value: the item itself, then its integration
+        /// branch, then the general item. Only Filial-type parameters other than
+        /// ParametroSemIntegracao (compared in upper case) may use the integration branch.
+        /// </summary>
+        private static OrigemValor EscolherOrigem(string nomeInterno, ValoresParametro valores)
+        {
+            if (!string.IsNullOrEmpty(valores.Item))
+                return OrigemValor.Item;
+
+            bool aceitaIntegracao = valores.OidPai == (int)TipoParametro.Filial
+                && nomeInterno.ToUpper() != ParametroSemIntegracao;
+
+            if (aceitaIntegracao && !string.IsNullOrEmpty(valores.Integracao))
+                return OrigemValor.Integracao;
+
+            if (!string.IsNullOrEmpty(valores.Geral))
+                return OrigemValor.Geral;
+
+            return OrigemValor.Nenhuma;
+        }
+
+        /// <summary>
+        /// Text stored at the chosen level, or an empty string when no level has a value.
+        /// </summary>
+        private static string ObterValorDaOrigem(OrigemValor origem, ValoresParametro valores)
+        {
+            switch (origem)
+            {
+                case OrigemValor.Item:
+                    return valores.Item;
+                case OrigemValor.Integracao:
+                    return valores.Integracao;
+                case OrigemValor.Geral:
+                    return valores.Geral;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Core value lookup for one parameter name and one item oid, with fallbacks. The result is
         /// handed to the configured cache under the key (nomeInterno, oidItem).
         /// </summary>
@@ -296,56 +362,40 @@
         {
             Func<string> func = () =>
             {
-                string retorno = string.Empty;
-                string comentario = " - Cache ";
-                // A is this item's value and GERAL the value on item 1. A1 reads this item's
+                // A is this item's value and GERAL the general item's value. A1 reads this item's
                 // numeric value of definition 31591, but only when the category's parent is the
                 // Filial type. INTEGRACAO is this parameter's value on the item whose oid A1
                 // holds. UniqueResult expects one row for the name.
                 object parametro =
                     this.Session.CreateSQLQuery(
                         $@"SELECT A.SVALOR VALOR, GERAL.SVALOR VALORGERAL, INTEGRACAO.SVALOR VALORINTEGRACAO, C.RSUPER
-                FROM CATEGORIA C (NOLOCK)
-                    JOIN DADOADICIONAL D (NOLOCK) ON C.OID = D.RTIPO
+                FROM {TabelasSqlParametro}
                     LEFT JOIN ADITIVO A (NOLOCK) ON D.OID = A.RDEFINICAO AND A.RITEM = :oidItem
-                    LEFT JOIN ADITIVO GERAL (NOLOCK) ON D.OID = GERAL.RDEFINICAO AND GERAL.RITEM = 1
-                    LEFT JOIN ADITIVO A1 (NOLOCK)  ON A1.RDEFINICAO = 31591 AND A1.RITEM = :oidItem AND C.RSUPER = {(int)TipoParametro.Filial} AND A1.SVALOR <> '' AND ISNUMERIC(A1.SVALOR) = 1
+                    LEFT JOIN ADITIVO GERAL (NOLOCK) ON D.OID = GERAL.RDEFINICAO AND GERAL.RITEM = {OidItemGeral}
+                    LEFT JOIN ADITIVO A1 (NOLOCK)  ON A1.RDEFINICAO = {OidDefinicaoFilialIntegracao} AND A1.RITEM = :oidItem AND C.RSUPER = {(int)TipoParametro.Filial} AND A1.SVALOR <> '' AND ISNUMERIC(A1.SVALOR) = 1
                     LEFT JOIN ADITIVO INTEGRACAO (NOLOCK) ON INTEGRACAO.RDEFINICAO = D.OID AND INTEGRACAO.RITEM = A1.SVALOR
-                WHERE C.OID > 7
-                    AND EXISTS(SELECT 1 FROM DESCENDENCIA DESCEND (NOLOCK) WHERE DESCEND.RSUPER = 2020 AND C.RSUPER = DESCEND.RSUB )
-                    AND C.NOMEINTERNO = :nomeInterno").AddScalar("VALOR", NHibernate.NHibernateUtil.String).AddScalar("VALORGERAL", NHibernate.NHibernateUtil.String).AddScalar("VALORINTEGRACAO", NHibernate.NHibernateUtil.String).AddScalar("RSUPER", NHibernate.NHibernateUtil.Int32)
+                WHERE {FiltroSqlParametro}")
+                            .AddScalar("VALOR", NHibernate.NHibernateUtil.String)
+                            .AddScalar("VALORGERAL", NHibernate.NHibernateUtil.String)
+                            .AddScalar("VALORINTEGRACAO", NHibernate.NHibernateUtil.String)
+                            .AddScalar("RSUPER", NHibernate.NHibernateUtil.Int32)
                             .SetString("nomeInterno", nomeInterno)
                             .SetInt32("oidItem", oidItem)
                         .UniqueResult();
 
-                // Columns are read by position: index 0 is the item's own value, index 1 the
-                // general value, index 2 the integration value and index 3 the category's parent.
-                string valorItemSemIntegracao = (string)((dynamic)parametro)[0];
-                string valorNaItemIntegracao = (string)((dynamic)parametro)[1];
-                string valorNaItem = (string)((dynamic)parametro)[2];
-                int oidPai = (int)((dynamic)parametro)[3];
-
-                comentario = string.Empty;
-                retorno = (valorItemSemIntegracao != null && valorItemSemIntegracao != string.Empty) ? valorItemSemIntegracao : string.Empty;
-
-                // For Filial-type parameters other than FILIAL_INTEGRAR_ESTOQUE_MOVIMENTACAO
-                // (compared in upper case), an empty own value falls back to the integration
-                // item's value.
-                if (oidPai == (int)TipoParametro.Filial && nomeInterno.ToUpper() != "FILIAL_INTEGRAR_ESTOQUE_MOVIMENTACAO")
+                // Columns are read by position, in the order of the SELECT list, and only here.
+                var valores = new ValoresParametro
                 {
-                    if ((retorno == null || retorno == string.Empty) && (valorNaItem != null && valorNaItem != string.Empty))
-                    {
-                        retorno = valorNaItem;
-                        comentario = " - Pegou parâmetro da filial integração";
-                    }
-                }
-
-                // A value still empty falls back to the general row. For example, own "",
-                // integration "" and general "N" give "N".
-                if ((retorno == null || retorno == string.Empty) && (valorNaItemIntegracao != null && valorNaItemIntegracao != string.Empty))
-                {
-                    retorno = valorNaItemIntegracao;
-                }
+                    Item = (string)((dynamic)parametro)[0],
+                    Geral = (string)((dynamic)parametro)[1],
+                    Integracao = (string)((dynamic)parametro)[2],
+                    OidPai = (int)((dynamic)parametro)[3]
+                };
+
+                // For example, own "", integration "" and general "N" give "N".
+                OrigemValor origem = EscolherOrigem(nomeInterno, valores);
+                string retorno = ObterValorDaOrigem(origem, valores);
+                string comentario = origem == OrigemValor.Integracao ? " - Pegou parâmetro da filial integração" : string.Empty;
 
                 // The lower-case flags "s" and "n" become "S" and "N"; every other value keeps its
                 // case.
